The holding report form asks the user for confirmation in three situations: two when the choose-client check changes and one before the print file is saved. Each repeats the same steps for attaching a one-time callback to the shared closed event, detaching it and reading the answer, and two also repeat the steps that put the check back after a refusal. A slip in any copy would let an old callback answer a later, unrelated prompt. Please have that handling exist once, with every prompt, message and outcome staying exactly as it is today.

The form has three confirmation prompts, and each is built by hand. Every one assigns a lambda to the field confirmationmessageClosed, adds that field to MyMessageHelper.Closed, and calls ShowConfirmation. Inside the lambda, the first two statements remove the field from the event and set it to null, and the third reads MyMessageHelper.DialogResult. Only what happens after that point belongs to the prompt itself; everything before it is plumbing that is the same in all three.

The plumbing matters because Closed is reached through the helper's type name, so it is shared by whatever shows a message through it. A lambda that forgets to remove itself stays attached and runs again when some other dialog closes. On this form that could mean THon running, or a save dialog opening, because of an answer to a different question. The comment at the first prompt explains this rule, but the other two simply copy the pattern and trust the reader to know why it is there.

A second piece of repetition sits in the two prompts raised by the choose-client check. On refusal, both detach _ChkNormalAdvancedSlider_EditValueChanged from vmCheckBoxChooseClient, set IsChecked, and attach the handler again. The only difference is the value: the client-range prompt goes back to false, and the prompt for a filled lstSelectedClientSC goes back to true. If one copy lost its detach, the refusal would raise the handler again and the user could be asked a second time.

I want one private method that owns the whole exchange. AskToConfirm takes the message, an action for acceptance and an optional action for refusal. It keeps the order the lambdas have now: detach, clear the field, read DialogResult, then run the chosen action. Clearing the field before the action runs is worth preserving, because an action that raises another prompt can then store its own callback without having it wiped afterwards.

The restore step becomes a small method of its own, RestoreChooseClientCheck, which takes the value to put back. I do not fold it into AskToConfirm, because the print prompt has nothing to do with that check. Keeping the two apart means the prompt method knows only about messages and answers, while the restore method knows only about the editor and its handler. The call sites then read as a question followed by what yes and no mean.

I considered replacing the field with a local delegate variable inside the new method, which would make each prompt fully independent. I decide against it. The field is declared elsewhere in this partial class, and other code there may still use it, so that has to be checked before anyone retires it. Continuing to store the callback in the field keeps the timing as it is, including the fact that a second prompt opened before the first closes would overwrite it.

Another option is to await the answer or have a method return a bool. Neither suits what the lines show: the answer arrives through an event after ShowConfirmation is called, and the handler does not wait for it. Probably the message box is not modal in the usual sense. Passing actions matches that model directly, and the lambdas at the call sites already close over the locals they need, so nothing about capture has to change.

Take a concrete case. The from client name holds ABC, the user turns the choose-client check on, and then declines the prompt, so DialogResult is false. Today the lambda detaches itself, nulls the field, detaches the change handler, sets IsChecked to false and attaches the handler again. With the new lines, AskToConfirm does the first two steps, sees false, and calls the refusal action, which runs RestoreChooseClientCheck with false. The check ends unchecked and THon is not called, in both versions.

Now the other direction. No client range is filled, lstSelectedClientSC has 3 entries, and the user accepts, so DialogResult is true. Today HoldingSC.UDSClients becomes an empty string and then THon runs. The acceptance action holds those same two statements in the same order, so the result is identical. If the user refuses instead, the restore method receives true and the check goes back to checked, again without raising its own change handler.

A null DialogResult deserves attention, since GetValueOrDefault turns it into false. Closing a prompt without choosing therefore counts as a refusal, probably what a user expects. I keep that exact expression in AskToConfirm, so the treatment does not shift. For the two check prompts it means the check is restored; for the print prompt it means nothing further happens.

The print prompt has no refusal branch at all, which is why the second action is optional and defaults to null. AskToConfirm tests it before calling it, so declining to save the print file still does nothing beyond detaching the callback. IsLoading is set to false just before the prompt is raised, and that stays outside the action. The body that opens the SaveFileDialog remains in place as the acceptance action, with its indentation still fitting.

Two of the prompts also assign the returned box to a local named msgBox that is never read within the lines that create it, while the third ignores the return value. With a single call to ShowConfirmation there is no reason for that local, so the result is simply ignored. The message expressions themselves move as they stand into the argument position, so each prompt keeps its own text.

Nothing visible from outside changes. Both new methods are private, and no handler name or signature is altered, so event wiring keeps working. The menu obtains this form through its command lookup, and the two public constructors are what other code relies on; none of that is affected. The comment at the top of the file describes each callback detaching itself, which should now name the one place that does it, so it has to be brought into line.

A test would need MyMessageHelper to be drivable, which probably takes some arrangement on a form like this. What I would pin down is that after any prompt closes, confirmationmessageClosed is null and a later close runs none of the earlier actions. Beyond that, refusal should leave the check at false for a filled client range and at true for a filled lstSelectedClientSC, with no second prompt. Refusing the print prompt should open no save dialog, and accepting should open exactly one.

@@ -5,8 +5,8 @@
  * GetClientsDetails, which reuses the cached ActualClients or asks the service; the completion
  * handler here deserializes that reply and builds the lists. The report reply handler either
  * offers to save a print file or builds report configuration and hands it to CreateExcelFile.
- * Confirmation prompts share the confirmationmessageClosed field, and each callback detaches
- * itself from MyMessageHelper.Closed on its first call.
+ * Confirmation prompts here go through AskToConfirm, which keeps its callback in the
+ * confirmationmessageClosed field and detaches it from MyMessageHelper.Closed on its first call.
  */
 using AppControls;
 using DevExpress.Xpf.Editors;
@@ -249,34 +249,16 @@
                 !string.IsNullOrWhiteSpace(HoldingSC.CTOCLIENTNAME) ||
                 !string.IsNullOrWhiteSpace(HoldingSC.CFROMCLIENTNAME))
             {
-                // Kept in a field so the lambda can remove itself from the shared
-                // MyMessageHelper.Closed event the first time a dialog closes; without that it
-                // would also run for later, unrelated prompts.
-                confirmationmessageClosed = (src, res) =>
-                {
-                    MyMessageHelper.Closed -= confirmationmessageClosed;
-                    confirmationmessageClosed = null;
-                    if (MyMessageHelper.DialogResult.GetValueOrDefault())
+                AskToConfirm(o.c837270baa5ad10f2cf2d629f68f1d7ea(28604),
+                    () =>
                     {
                         // Confirmed: apply the new mode, then clear and deactivate the
                         // client-range editors whose values caused this prompt.
                         THon();
                         ucNewClientDetails.ClearAll();
                         ucNewClientDetails.IsActive(false);
-                        
-                    }
-                    else
-                    {
-                        // Refused: revert to unchecked. Detaching first stops the revert from
-                        // raising this handler and prompting again.
-                        vmCheckBoxChooseClient.EditValueChanged -= _ChkNormalAdvancedSlider_EditValueChanged;
-                        vmCheckBoxChooseClient.IsChecked = false;
-                        vmCheckBoxChooseClient.EditValueChanged += _ChkNormalAdvancedSlider_EditValueChanged;
-                    }
-                };
-                MyMessageHelper.Closed += confirmationmessageClosed;
-                MyMessageBox msgBox =
-                    MyMessageHelper.ShowConfirmation(o.c837270baa5ad10f2cf2d629f68f1d7ea(28604));
+                    },
+                    () => RestoreChooseClientCheck(false));
             }
             else
             {
@@ -286,28 +268,15 @@
                 {
                     if (lstSelectedClientSC.Count > 0)
                     {
-                        confirmationmessageClosed = (src, res) =>
-                        {
-                            MyMessageHelper.Closed -= confirmationmessageClosed;
-                            confirmationmessageClosed = null;
-                            if (MyMessageHelper.DialogResult.GetValueOrDefault())
+                        AskToConfirm(o.c837270baa5ad10f2cf2d629f68f1d7ea(28717),
+                            () =>
                             {
                                 // Confirmed: drop the UDS client string that UDSRecordCount built
                                 // before switching modes.
                                 HoldingSC.UDSClients = string.Empty;
                                 THon();
-                            }
-                            else
-                            {
-                                vmCheckBoxChooseClient.EditValueChanged -= _ChkNormalAdvancedSlider_EditValueChanged;
-                                // Refused: restore the checked state, again without re-entering
-                                // this handler.
-                                vmCheckBoxChooseClient.IsChecked = true;
-                                vmCheckBoxChooseClient.EditValueChanged += _ChkNormalAdvancedSlider_EditValueChanged;
-                            }
-                        };
-                        MyMessageHelper.Closed += confirmationmessageClosed;
-                        MyMessageHelper.ShowConfirmation(o.c837270baa5ad10f2cf2d629f68f1d7ea(28717));
+                            },
+                            () => RestoreChooseClientCheck(true));
                     }
                     else
                     {
@@ -465,6 +434,46 @@
             }
         }
 
+        #region Confirmation Prompts
+
+        /// <summary>
+        /// Shows a confirmation and runs onConfirmed when the user accepts it. Any other answer
+        /// runs onRefused, if one is given.
+        /// </summary>
+        private void AskToConfirm(string message, Action onConfirmed, Action onRefused = null)
+        {
+            // Kept in a field so the lambda can remove itself from the shared
+            // MyMessageHelper.Closed event the first time a dialog closes; without that it
+            // would also run for later, unrelated prompts.
+            confirmationmessageClosed = (src, res) =>
+            {
+                MyMessageHelper.Closed -= confirmationmessageClosed;
+                confirmationmessageClosed = null;
+                if (MyMessageHelper.DialogResult.GetValueOrDefault())
+                {
+                    onConfirmed();
+                }
+                else if (onRefused != null)
+                {
+                    onRefused();
+                }
+            };
+            MyMessageHelper.Closed += confirmationmessageClosed;
+            MyMessageHelper.ShowConfirmation(message);
+        }
+
+        /// <summary>
+        /// Puts the choose-client check back after a refused prompt. Detaching first stops the
+        /// change from raising the handler and prompting again.
+        /// </summary>
+        private void RestoreChooseClientCheck(bool isChecked)
+        {
+            vmCheckBoxChooseClient.EditValueChanged -= _ChkNormalAdvancedSlider_EditValueChanged;
+            vmCheckBoxChooseClient.IsChecked = isChecked;
+            vmCheckBoxChooseClient.EditValueChanged += _ChkNormalAdvancedSlider_EditValueChanged;
+        }
+        #endregion
+
         #region M Channel Completed Events
         /// <summary>
         /// Completion of the client fetch that GetClientsDetails starts. The compressed reply
@@ -523,11 +532,8 @@
                         if (HoldingSC.REPORTOUTPUTTYPE == ReportOutputType.Print)
                         {
                             this.IsLoading = false;
-                            confirmationmessageClosed = (sender1, e1) =>
-                                {
-                                    MyMessageHelper.Closed -= confirmationmessageClosed;
-                                    confirmationmessageClosed = null;
-                                    if (MyMessageHelper.DialogResult.GetValueOrDefault())
+                            AskToConfirm(o.c837270baa5ad10f2cf2d629f68f1d7ea(118768),
+                                () =>
                                     {
                                         SaveFileDialog dlg = new SaveFileDialog();
                                         dlg.FileName = HoldingSC.CFILENAME;
@@ -567,11 +573,7 @@
                                                 this.IsLoading = false;
                                             }
                                         }
-                                    }
-                                };
-                            MyMessageHelper.Closed += confirmationmessageClosed;
-                            MyMessageBox msgBox =
-                                MyMessageHelper.ShowConfirmation(o.c837270baa5ad10f2cf2d629f68f1d7ea(118768));
+                                    });
                         }
 
 
